When a ship's health changes, its HUD bar jumps straight to the new level. A heavy hit looks like a cut rather than a drain, and it is easy to miss how much was lost, even though the bar and its label already slide in smoothly when they appear. Health changes should instead glide to the new level over a short, adjustable time, with a default of a fraction of a second. Setting that time to zero or less should keep the instant jump. The bar's first level should still show at once, and nothing should touch the bar after it is destroyed.

Today the bar's health is pushed in one place. hHealthValueChanged divides _shipHealth.floatValue by _shipHealthMax and hands the fraction straight to _guiBar.setHealth. It ignores the oldValue and currentValue it receives and reads the attribute itself. InitShipHealthPointers subscribes that handler and also calls it once to set the starting level. Every change therefore reaches the bar in one frame. The same class already uses Easing.easeFloat with setOnEasingProgressFloat to slide the bar and label in from the left, so the tool for a gradual change is in hand.

My plan is for each health change to start an easing from the fraction the bar currently shows to the new target, and to write every progress value through setHealth. That means the bar has to remember what it shows. The attribute's old value is not a good starting point. If a second hit lands while the first easing is still running, the bar sits somewhere between the two levels, not at oldValue. Starting from oldValue would make the bar snap back before easing again. So I keep a _shownHealth field, and every write to the bar goes through one small ShowHealth helper that stores the fraction and calls setHealth.

Overlapping easings are the main hazard. Easing offers no way to cancel a running ease that this file uses, and I will not rely on one I have not seen. Instead each new health easing takes a fresh number from an _healthEaseId counter and captures it in its delegate. The delegate writes only while its number is still the current one. When a newer change comes in, the older easing keeps running inside the easing system but stops touching the bar. The newer one starts from the value the older one last wrote.

Destroy needs the same protection. It unsubscribes from OnValueChange and destroys the GUI components by name. An easing that is still in flight would then call setHealth on a bar that no longer exists. Destroy will set a _destroyed flag and bump _healthEaseId, so any pending delegate sees a stale number and does nothing. hHealthValueChanged also checks the flag. If someone calls it directly after Destroy, it will not start a fresh easing against a dead bar.

The first level should not animate. A bar that appears full and then drains to the ship's real health would be misleading, and it would compete with the slide-in. InitShipHealthPointers will call ShowHealth with the current fraction instead of going through hHealthValueChanged. I will rewrite the comment there to say the starting level is shown at once with no easing. hHealthValueChanged stays public with the same signature.

The duration becomes a public HealthEaseDuration property backed by a private field, with a default of 0.4f. I prefer a property to a constructor parameter. The one construction site, in the ship view, passes only the ship logic, and that call has to keep compiling unchanged. Zero or less takes the instant path and simply calls ShowHealth with the target. That gives back today's behaviour for anyone who wants it, and it avoids asking Easing for a zero-length ease, whose behaviour I do not know.

I use InOutCubic to match the slide-in. It is also a curve that does not overshoot, so every progress value stays between the start and target fractions. The bar never briefly shows more health than the ship had or less than it has.

Here is a worked example with a maximum of 160 and a full ship, so _shownHealth is 1. A hit drops health to 40. Today setHealth(0.25) happens at once. With the new code an easing runs from 1 to 0.25 over 0.4 seconds. At the halfway point InOutCubic has covered half the distance, so the bar shows 0.625. Now suppose a second hit lowers health to 20 exactly then. Today the bar jumps to 0.125. With the new code the counter moves on, the first easing stops writing, and a new one runs from 0.625 to 0.125 over another 0.4 seconds.

A few edges remain. _guiBar is created in the constructor before any health work, but ShowHealth still checks it for null, just as the slide-in delegates check _guiBar and label. A change whose target equals the shown value starts an easing from a to a. That writes the same value repeatedly, which is harmless. The header comment at the top of the file describes the bar's behaviour, so it gets a sentence about the easing and the zero-duration escape.

I considered easing oldValue/currentValue directly, or sharing one long-lived easing that is retargeted. The first breaks on overlapping hits, as shown above. The second needs an Easing API this file does not use. The counter-and-snapshot approach needs only what the file already calls.

A test should pin down four things. First, the initial level appears immediately and is not eased. Second, with a positive duration, a single change ends exactly at floatValue / max. Third, a change during a running easing starts from the intermediate shown value and the earlier easing stops writing. Fourth, after Destroy no further setHealth calls reach the bar, and with HealthEaseDuration set to zero each change sets the bar in one step, as it does today.

@@ -3,7 +3,8 @@
  * sliding in from the left over one second. Each instance claims a screen row from the static
  * usedRows list, which sets its y. A static counter keeps the GUI component names unique. The
  * health subscription starts on the first Update. Destroy frees the row, unsubscribes, and
- * destroys both components by name.
+ * destroys both components by name. After the starting level, health changes glide to the new
+ * level over HealthEaseDuration seconds; a duration of zero or less shows each change at once.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 		protected AttributeLogic _shipHealth;
 		protected float _shipHealthMax;
 		protected GenericLogicShip _shipLogic;
+		// The fraction the bar currently shows, which lags behind the real health while an easing runs.
+		protected float _shownHealth = 1f;
+		// Raised for every new health easing and on Destroy; an easing whose number is no longer
+		// current stops writing to the bar.
+		protected int _healthEaseId = 0;
+		protected bool _destroyed = false;
 		#endregion 
 		
 		public HUDHpBar_GenericShip(GenericLogicShip shipLogic)
@@ -63,6 +70,15 @@
 		private static int instanceNameCounter = 0;
 		private static System.Collections.Generic.List<int> usedRows = new System.Collections.Generic.List<int>();
 		protected int _row;
+		
+		// Seconds a health change takes to glide the bar to its new level. Zero or less makes
+		// every change show at once.
+		private float _healthEaseDuration = 0.4f;
+		public float HealthEaseDuration
+		{
+			get { return _healthEaseDuration; }
+			set { _healthEaseDuration = value; }
+		}
 		public void Update()
 		{
 			InitShipHealthPointers();
@@ -72,6 +88,9 @@
 		{
 			// Frees this row for the next bar, and stops following the ship's health.
 			usedRows.Remove(_row);
+			// Any health easing still running now sees a stale number and leaves the bar alone.
+			_destroyed = true;
+			_healthEaseId++;
 			if( _shipHealth != null)
 			{
 				_shipHealth.OnValueChange = _shipHealth.OnValueChange - new AttributeLogic.AttributeEvent(hHealthValueChanged);
@@ -94,18 +113,39 @@
 				_shipHealth = _shipLogic.attributes.GetAttribute("Health");
 				_shipHealthMax = _shipHealth.def.maxFloatValue;
 				_shipHealth.OnValueChange = _shipHealth.OnValueChange + new AttributeLogic.AttributeEvent(hHealthValueChanged);
-				// Called once with the current value so the bar shows the right level before any
+				// The starting level is shown at once, with no easing, so the bar is right before any
 				// change.
-				hHealthValueChanged(_shipHealth.floatValue,_shipHealth.floatValue);
+				ShowHealth(_shipHealth.floatValue / _shipHealthMax);
 			}
 		}
 		
 		public void hHealthValueChanged(float oldValue, float currentValue)
 		{
-			if( _shipHealth != null)
+			if( _shipHealth != null && !_destroyed)
 			{
-				// For example, 40 of a 160 maximum gives setHealth(0.25).
+				// For example, 40 of a 160 maximum gives a target of 0.25.
 				float percentual = _shipHealth.floatValue / _shipHealthMax;
+				if( _healthEaseDuration <= 0f)
+				{
+					ShowHealth(percentual);
+					return;
+				}
+				// A newer change takes over from wherever the bar is now, and the older easing stops.
+				int easeId = ++_healthEaseId;
+				Easing.easeFloat(_shownHealth,percentual,_healthEaseDuration,EasingType.InOutCubic).setOnEasingProgressFloat(delegate(Easing es, float val){
+					if(easeId == this._healthEaseId && !this._destroyed)
+					{
+						ShowHealth(val);
+					}
+				});
+			}
+		}
+		
+		protected void ShowHealth(float percentual)
+		{
+			_shownHealth = percentual;
+			if(_guiBar != null)
+			{
 				_guiBar.setHealth(percentual);
 			}
 		}
